Copying part of a bitmap to another place in the same bitmap fails today, because the copy needs source and destination to be separate images. Make CopyBitmapPart accept one bitmap for both, with correct pixels even when the rectangles overlap, so images can be moved within a sheet.

CopyBitmapPart holds BitmapData for the source and the destination at the same time, which is why the comment beside those variables talks about a second LockBits call. GDI+ allows only one lock on a Bitmap at a time, so when both arguments are the same object the second lock throws InvalidOperationException. Nothing in the summary warns of this. The class is used to put images into a shared storage bitmap and to take them out again, so moving one within that storage is a natural request. A caller probably has to make a temporary bitmap by hand for it.

I handle the case right after the argument checks, before any lock is taken. If both arguments are the same object, GetBitmapPart takes the source rectangle into a temporary bitmap, and CopyBitmapPart then writes that to the destination rectangle. The nested call sees two different objects, so it cannot come back into this branch, and the using block releases the temporary image. The alternative is a single lock over the whole bitmap with bytes moved in place, but then the row and byte order must depend on the direction of the overlap. One small temporary image is cheaper than that complexity.

Take a 48 by 16 bitmap and copy the 16 by 16 rectangle at (0, 0) to (16, 0). Today this throws; with the new branch the second cell receives the first. With a destination at (8, 0) the rectangles overlap, and a plain forward copy in place would read columns 8 to 15 after overwriting them. The temporary image keeps the original pixels, so the result is right. When the two rectangles are equal there is nothing to move, and the method returns at once.

Calls with two distinct bitmaps skip the branch and go on to the locking code as before. The summary should state the new guarantee. A test should pin down a disjoint move, overlaps to the right and to the left, and equal rectangles, comparing pixels with alpha included.

@@ -10,6 +10,8 @@
     internal static class Bitmap32Functions {
         /// <summary>
         /// Copies <paramref name="sourceRectangle"/> of <paramref name="sourceBitmap"/> image to <paramref name="destinationRectangle"/>.
+        /// Both bitmaps may be the same object. The rectangles may overlap then: the destination gets the pixels
+        /// that the source rectangle had before the call.
         /// </summary>
         /// <param name="sourceBitmap">A source image.</param>
         /// <param name="sourceRectangle">An source rectangle, where is an image take.</param>
@@ -63,6 +65,19 @@
                 throw new ArgumentException("Size of destination rectangle must equals to size of source rectangle.", "destinationRectangle");
             }
             #endregion
+            // A bitmap can't be locked twice at the same time, so a copy inside of one bitmap goes
+            // through a temporary image. It also keeps the source pixels safe if rectangles overlap.
+            if (ReferenceEquals(sourceBitmap, destinationBitmap)) {
+                // Copying a rectangle onto itself changes nothing
+                if (sourceRectangle == destinationRectangle) {
+                    return;
+                }
+                using (Bitmap temporaryBitmap = GetBitmapPart(sourceBitmap, sourceRectangle)) {
+                    CopyBitmapPart(temporaryBitmap, new Rectangle(0, 0, sourceRectangle.Width, sourceRectangle.Height),
+                                   destinationBitmap, destinationRectangle);
+                }
+                return;
+            }
             // Creating BitmapData for writing and reading
             BitmapData image32Data = null;
             // Both stay null until locked, so the finally block unlocks only those bitmaps that
